The settings model stores workflows, approvers and limits, but it offers no way to ask the questions the approval logic actually needs. Today every caller must do its own lookups. To find the workflow for a bank, it checks the bank map and falls back to the company workflow. To get the approvers or limit of a level, it has to respect the configured level count, which the maps do not enforce. To turn approver ids into real, active users, it goes through the user map. These rules are easy to get subtly wrong in each place. The settings should answer these questions themselves, consistently and without throwing for absent entries.

The model is a plain holder. GeneralSettings keeps maps of users and companies by string key. Each CompanySettings keeps a CompanyWorkflowSettings, which has no initializer and can be null, plus a map of BankWorkflowSettings. A WorkflowSettings has an ApprovalLevels count and two maps keyed by level number. Its only computed member is AnyApprovers, which looks across every list in Approvers. Nothing in the model relates these pieces. ApprovalLevels is documented as only a count: with 2 levels, a key 3 can still sit in Approvers or LevelLimits.

That leaves every consumer to rebuild the same rules. Indexing Approvers[4] throws KeyNotFoundException. Approvers[3] with ApprovalLevels of 2 silently yields a list that should not count. A bank without its own entry needs an explicit fallback to the company workflow. Bank entries are added under bankCode.Trim() when settings are loaded, so a lookup with an untrimmed code misses unless the caller remembers to trim. Approver ids are only strings, and mapping them to User records means checking Users for the key and checking active each time.

I want the rules in the model, on the class that owns each piece of data. WorkflowSettings gets three members. IsConfiguredLevel is true for levels from 1 to ApprovalLevels inclusive. GetApprovers returns a copy of the id list for a configured level, and an empty list otherwise. GetLevelLimit returns a nullable decimal, null when the level is outside the count or has no limit. CompanySettings gets GetWorkflowSettings(bankCode), and GeneralSettings gets a two-key overload plus GetApproverUsers, which resolves all the way down to active User objects.

For GetLevelLimit, a nullable decimal is the honest shape. A zero limit is a real value, so 0 cannot mean "absent", and throwing would put callers back where they are now. For GetApprovers, an empty list is the natural "none". I return a copy so a caller that filters or sorts the result cannot mutate the stored settings by accident. GetApprovers also treats a null list under a key as empty. AnyApprovers would throw NullReferenceException on that same case, but I leave AnyApprovers alone: its documented behaviour, including that it looks at keys beyond the count, stays as it is.

The bank resolution trims the code before looking it up, to match how entries are stored, and keeps the ordinal case-sensitive comparison of the map. A null or whitespace code goes straight to CompanyWorkflowSettings. A bank entry whose value is null also falls back, because a null bank workflow can only mean "nothing specific". The result can still be null when the company workflow was never set. I keep that rather than inventing an empty WorkflowSettings, so callers can tell "no workflow" apart from "workflow with no approvers".

I considered changing the comparers of Users and Orgs to be case-insensitive, since that would make lookups more forgiving. The file documents them as ordinal and case-sensitive, though, and loaded data and other code may depend on "U1" and "u1" being distinct. So the new lookups use the maps exactly as they are. The same goes for approver ids: a user matches only under the exact key.

GetApproverUsers on GeneralSettings combines everything. It resolves the workflow through the org and bank, takes the approvers of the level, and drops null ids and ids missing from Users. It applies Distinct so a repeated id yields one user, keeps the order of the approver list, and finally drops null or inactive users. An unknown org, a null org id or a missing workflow gives an empty list. That keeps notification and approval code free of null checks. The two-key GetWorkflowSettings guards the org id with TryGetValue, so it returns null instead of throwing.

To show the difference, take ApprovalLevels 2 with Approvers {1: [], 2: ["U1"], 3: ["U2"]} and Users holding an active "U1". Today Approvers[3] gives ["U2"] and Approvers[4] throws. With the new members, GetApprovers(3) gives an empty list because 3 is beyond the count, and GetApprovers(4) gives an empty list too. GetApprovers(2) gives ["U1"], and AnyApprovers stays true as before. If company "ORG1" has a bank entry "BANK1", then GetApproverUsers("ORG1", "BANK1 ", 2) finds that entry through the trim and returns the single "U1" user. For a bank "OTHER" it falls back to the company workflow.

In a second example, LevelLimits {1: 0m, 2: 5000m, 3: 9000m} with ApprovalLevels 2 gives GetLevelLimit(1) = 0, GetLevelLimit(2) = 5000, and GetLevelLimit(3) = null. Today LevelLimits[3] would report 9000 for a level that is not configured. Level 0 and negative levels are never configured, so they also give null and an empty approver list.

Nothing existing changes. No property is renamed, no initializer changes, and the loader's use of Approvers.Add, BankWorkflowSettings.Add and the plain setters compiles exactly as today. The header comment and the ApprovalLevels and CompanyWorkflowSettings summaries need a sentence each, so they describe the new lookups and the fallback. I use TryGetValue with a separately declared out variable, to stay within the language features the file already relies on.

Tests should pin down the following. Levels outside 1..ApprovalLevels give empty approvers and a null limit even when keys exist. A zero limit is returned as 0, not null. A null approver list yields an empty list, not an exception. The returned list is a copy. An untrimmed bank code matches its entry, while a differently cased one does not. A missing, blank or null-valued bank entry falls back to the company workflow, which can itself be null. For GetApproverUsers: unknown org, unknown id, inactive user and duplicate id each behave as described, and the order follows the approver list.

@@ -2,7 +2,8 @@
  * Holds settings data with one computed value. GeneralSettings keeps connection, mail and licence
  * values and maps of users and companies by string key. Each CompanySettings keeps one
  * company-wide WorkflowSettings and a map of bank WorkflowSettings, and a WorkflowSettings maps
- * approval level numbers to approver ids and to limits.
+ * approval level numbers to approver ids and to limits. Lookups resolve the workflow that applies
+ * to a bank, read one level within the configured count and turn approver ids into users.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,36 @@
         /// </summary>
         public Dictionary<string, User> Users { get; set; } = new Dictionary<string, User>();
         public Dictionary<string, CompanySettings> Orgs { get; set; } = new Dictionary<string, CompanySettings>();
+
+        /// <summary>
+        /// The workflow that governs the bank in the company, as CompanySettings.GetWorkflowSettings
+        /// resolves it; null when the company is unknown or has no workflow at all.
+        /// </summary>
+        public WorkflowSettings GetWorkflowSettings(string orgId, string bankCode)
+        {
+            CompanySettings company;
+            if (orgId == null || !Orgs.TryGetValue(orgId, out company) || company == null)
+                return null;
+            return company.GetWorkflowSettings(bankCode);
+        }
+
+        /// <summary>
+        /// The known, active users that approve at the level of the workflow for the bank, each once
+        /// and in the order of the approver list. Ids missing from Users, inactive users and levels
+        /// outside the configured count are skipped, so the result is empty rather than null.
+        /// </summary>
+        public List<User> GetApproverUsers(string orgId, string bankCode, int level)
+        {
+            var workflow = GetWorkflowSettings(orgId, bankCode);
+            if (workflow == null)
+                return new List<User>();
+            return workflow.GetApprovers(level)
+                .Where(id => id != null && Users.ContainsKey(id))
+                .Distinct()
+                .Select(id => Users[id])
+                .Where(u => u != null && u.active)
+                .ToList();
+        }
     }
 
     public class CompanySettings
@@ -59,7 +90,7 @@
         public string CompanyName { get; set; }
         /// <summary>
         /// Has no initializer, so it is null until set, unlike BankWorkflowSettings, which starts
-        /// as an empty map.
+        /// as an empty map. GetWorkflowSettings falls back to it for a bank without its own entry.
         /// </summary>
         public WorkflowSettings CompanyWorkflowSettings { get; set; }
         public Dictionary<string, WorkflowSettings> BankWorkflowSettings { get; set; } = new Dictionary<string, WorkflowSettings>();
@@ -72,6 +103,21 @@
         public bool DeletedEntriesInNewBatch { get; set; }
         public bool AllowSystemBatchChange { get; set; }
         public bool SubmitterCanApprove { get; set; }
+
+        /// <summary>
+        /// The workflow for the bank: its own entry in BankWorkflowSettings, looked up by the trimmed
+        /// code, when there is a non-null one, otherwise CompanyWorkflowSettings, which may be null.
+        /// A null or blank code gives the company workflow.
+        /// </summary>
+        public WorkflowSettings GetWorkflowSettings(string bankCode)
+        {
+            WorkflowSettings bankWorkflow;
+            if (!string.IsNullOrWhiteSpace(bankCode) &&
+                BankWorkflowSettings.TryGetValue(bankCode.Trim(), out bankWorkflow) &&
+                bankWorkflow != null)
+                return bankWorkflow;
+            return CompanyWorkflowSettings;
+        }
     }
 
     public class WorkflowSettings
@@ -79,7 +125,8 @@
         public ApprovalTypeEnum ApprovalType { get; set; }
         /// <summary>
         /// Only a count: nothing here ties it to the keys of Approvers or LevelLimits, so with 2
-        /// levels a key 3 can still be present.
+        /// levels a key 3 can still be present. GetApprovers and GetLevelLimit treat levels above
+        /// it, and below 1, as absent.
         /// </summary>
         public int ApprovalLevels { get; set; }
         /// <summary>Approver user ids per level.</summary>
@@ -93,6 +140,30 @@
         /// NullReferenceException.
         /// </summary>
         public bool AnyApprovers => Approvers.Values.Any(a => a.Count > 0);
+
+        /// <summary>True when the level lies between 1 and ApprovalLevels, both included.</summary>
+        public bool IsConfiguredLevel(int level) => level >= 1 && level <= ApprovalLevels;
+
+        /// <summary>
+        /// Approver user ids of a configured level; an empty list when the level is outside the
+        /// count, has no entry or holds null. The returned list is a copy.
+        /// </summary>
+        public List<string> GetApprovers(int level)
+        {
+            List<string> approvers;
+            if (!IsConfiguredLevel(level) || !Approvers.TryGetValue(level, out approvers) || approvers == null)
+                return new List<string>();
+            return new List<string>(approvers);
+        }
+
+        /// <summary>Limit of a configured level, or null when the level is outside the count or has no limit.</summary>
+        public decimal? GetLevelLimit(int level)
+        {
+            decimal limit;
+            if (!IsConfiguredLevel(level) || !LevelLimits.TryGetValue(level, out limit))
+                return null;
+            return limit;
+        }
     }
 
     public class User
